An annotating element spreads its annotations over several properties: OwnedAnnotatingRelationship, OwningAnnotatingRelationship, Annotation and AnnotatedElement, with owned ones also belonging in OwnedRelationship. Each is plain storage, so whoever attaches or detaches an annotation must rewrite all of them by hand, and one missed property leaves the DTO contradicting itself.

Let callers attach or detach an owned annotating relationship, change the owning one, or bring Annotation and AnnotatedElement in line with relationships already assigned, in one step each. The caller supplies each relationship's annotated element. A failed step must leave the DTO unchanged, and plain property assignment must behave as it does today.

The class is a flat holder. Its header says that no property validates, copies or derives anything, and the accessors for OwnedAnnotatingRelationship, OwningAnnotatingRelationship and Annotation bear that out: each reads or writes one private field and touches nothing else. That suits loading data from elsewhere, where every value arrives ready-made. It is awkward once somebody wants to change which annotations an element has.

The awkwardness comes from one fact being stored in several forms. An owned annotating relationship belongs in OwnedAnnotatingRelationship, in the broader OwnedRelationship, and in Annotation, while its target belongs in AnnotatedElement. These are enumerables, not lists, so a caller cannot simply add an item; it has to build a new sequence and assign it, up to four times, and nothing complains if one is forgotten.

A small example shows the gap. On a fresh instance I assign OwnedAnnotatingRelationship the identities a1 and a2, both of which annotate e1. Under the present lines Annotation still reads as empty, because its field starts as an empty enumerable and only its own setter changes it. AnnotatedElement is equally empty. The object says it owns two annotating relationships and has no annotations.

I do not want to fix this in the setters. The header promises that values can be set in any order and that a read returns what was last written, and code that fills the DTO property by property probably leans on that. A setter that rewrites Annotation would make the outcome depend on assignment order. Explicit methods leave the properties as plain storage, and a caller opts in only when it wants the related values moved together.

The harder question is where annotated elements come from. This class holds only identities, and the comment on AnnotatedElement notes that the annotation DTO keeps its target as a single Identity, so mapping has to gather values. I therefore take a lookup from relationship to annotated element as a System.Func. The caller can back it with a dictionary or its own DTO store, and this class gains no dependency on how annotations are kept.

A simpler signature would take the relationship and its target as a pair. That works for attaching but goes wrong for detaching. If a1 and a2 both point at e1, dropping a1 together with e1 would lose a target that a2 still needs, and this object has no record of which annotation contributed which element. Gathering afresh through the lookup avoids that question, at the cost of one call per remaining annotation.

With the new methods the example settles as expected. GatherAnnotations with a lookup that sends both a1 and a2 to e1 gives Annotation a1, a2 and AnnotatedElement just e1. RemoveOwnedAnnotatingRelationship for a1 then returns true, leaves Annotation with a2 and keeps e1, since a2 still yields it. Removing a2 as well empties both. The order is fixed too: the owning relationship comes first, if there is one, followed by the owned ones in sequence order.

Removal needs one more safeguard. OwnedRelationship may hold relationships that have nothing to do with annotating, and a careless call must not strip one of those. So the method first checks that the identity is in OwnedAnnotatingRelationship and returns false without changing anything if it is not. Say OwnedRelationship holds m1 and a1 while OwnedAnnotatingRelationship holds only a1: asking to remove m1 gives false, and m1 stays where it is.

A failed step must not leave half the work done. The lookup is caller code and can throw, for instance when a dictionary has no entry for an identity. I build every new list in local variables and run the whole lookup before any field is assigned. A null lookup is rejected with ArgumentNullException at the same stage, ahead of any write. The one path that never needs the lookup is a removal that finds nothing, which simply reports false.

The sequences call for care as well. The setter comment on OwnedRelationship says that a given sequence is stored as is, without a copy, and that null can replace the empty default. Appending in place is therefore impossible in general, and chaining lazy concatenations would keep re-evaluating the caller's source on every read. I copy into a new list, treating null as empty. The caller's own collection is not touched, though after an attach or detach later changes to it no longer show through the properties that were replaced.

OwningAnnotatingRelationship is a single Identity that starts at the type's default value, so I take that default to mean that no owning relationship exists. Comparing through the default equality comparer works whether Identity is a value type or a reference type. The same rule skips unset identities while gathering, including a lookup that has no answer and returns the default. Passing the default to AssignOwningAnnotatingRelationship thus clears the owning side. Whether Identity has value equality still has to be checked, because matching two separately built instances depends on it.

I stop short of the general ownership properties on the owning side. Changing OwningAnnotatingRelationship might suggest changing OwningRelationship, OwningMembership, OwningNamespace and Owner as well, but an annotation identity alone does not say what the last three should become. Updating one of the four and leaving the rest would create a fresh contradiction, so I leave all four to the caller and say so in the method's comment. OwnedAnnotation is likewise left alone, since its name alone does not settle whether it belongs to this group.

Gathering replaces Annotation and AnnotatedElement outright; it does not merge into them. An element with no annotating relationships ends up with both empty, even if somebody had assigned AnnotatedElement by hand. That is right for an operation whose job is to make these two follow the relationships, and it happens only on request. Keeping all of this in methods, with no new public properties, also means that a serializer which walks properties should find the same set as before. The header and the comments on the affected members need to mention the methods, or they would describe only half of the class.

Tests should pin down the shared-target case, the refusal to remove an unrelated relationship, and that attaching the same relationship twice records it once. They should also use a lookup that throws on its second call and confirm that all five properties read as they did beforehand. A null sequence and a lazily evaluated one are worth covering, as is clearing the owning relationship while owned ones remain. Lastly, a test should assign OwnedAnnotatingRelationship directly and check that Annotation does not move, because that is the behaviour existing code relies on.

@@ -4,7 +4,8 @@
  * sequences, rather than as links to other objects. Sequence fields start as empty enumerables,
  * string fields start as null and both flags start as false. No property validates, copies or
  * derives anything, so values can be set in any order and each read returns exactly what was last
- * written.
+ * written. A few methods change or gather the annotating relationships on request and bring
+ * Annotation and AnnotatedElement in line with them; assigning a property never triggers that.
  */
 namespace MelteBex.DataModels.MySysML2.DTO
 {
@@ -43,7 +44,8 @@
         private System.Collections.Generic.IEnumerable<Identity> _ownedAnnotatingRelationship = System.Linq.Enumerable.Empty<Identity>();
         /// <summary>
         /// Unlike the owned annotating relationships above, which form a sequence, the owning one
-        /// is a single Identity and starts at that type's default value.
+        /// is a single Identity and starts at that type's default value, which the annotation
+        /// methods read as having no owning annotating relationship.
         /// </summary>
         private Identity _owningAnnotatingRelationship;
         private System.Collections.Generic.IEnumerable<Identity> _annotation = System.Linq.Enumerable.Empty<Identity>();
@@ -70,7 +72,8 @@
         /// <summary>
         /// The setter stores the given sequence reference as is, with no copy and no null check.
         /// Later changes to the source collection therefore show up when this property is read, and
-        /// assigning null replaces the empty default.
+        /// assigning null replaces the empty default. Adding or removing an owned annotating
+        /// relationship puts a new list here and leaves the source collection untouched.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Identity> OwnedRelationship
         {
@@ -156,6 +159,7 @@
         /// <summary>
         /// A sequence in this class, whereas the annotation DTO keeps its annotated element as a
         /// single Identity, so mapping between the two needs to pick or gather values.
+        /// GatherAnnotations does the gathering and keeps each annotated element once.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Identity> AnnotatedElement
         {
@@ -167,15 +171,104 @@
             get { return this._ownedAnnotatingRelationship; }
             set { this._ownedAnnotatingRelationship = value; }
         }
+        /// <summary>
+        /// Records an owned annotating relationship here and in OwnedRelationship, once in each,
+        /// then gathers the annotations again. The lookup gives the annotated element of a
+        /// relationship. An unset relationship is not recorded, and OwnedAnnotation is left alone.
+        /// </summary>
+        public void AddOwnedAnnotatingRelationship(Identity relationship, System.Func<Identity, Identity> annotatedElementOf)
+        {
+            System.Collections.Generic.List<Identity> owned = CopyOf(this._ownedAnnotatingRelationship);
+            System.Collections.Generic.List<Identity> relationships = CopyOf(this._ownedRelationship);
+            AddOnce(owned, relationship);
+            AddOnce(relationships, relationship);
+            this.StoreAnnotations(this._owningAnnotatingRelationship, owned, annotatedElementOf);
+            this._ownedAnnotatingRelationship = owned;
+            this._ownedRelationship = relationships;
+        }
+        /// <summary>
+        /// Undoes AddOwnedAnnotatingRelationship. Returns false and changes nothing when the
+        /// relationship is not an owned annotating one, so other owned relationships are safe.
+        /// </summary>
+        public bool RemoveOwnedAnnotatingRelationship(Identity relationship, System.Func<Identity, Identity> annotatedElementOf)
+        {
+            System.Collections.Generic.List<Identity> owned = CopyOf(this._ownedAnnotatingRelationship);
+            if (!owned.Contains(relationship))
+            {
+                return false;
+            }
+            System.Collections.Generic.List<Identity> relationships = CopyOf(this._ownedRelationship);
+            System.Predicate<Identity> matches = item => System.Collections.Generic.EqualityComparer<Identity>.Default.Equals(item, relationship);
+            owned.RemoveAll(matches);
+            relationships.RemoveAll(matches);
+            this.StoreAnnotations(this._owningAnnotatingRelationship, owned, annotatedElementOf);
+            this._ownedAnnotatingRelationship = owned;
+            this._ownedRelationship = relationships;
+            return true;
+        }
         public Identity OwningAnnotatingRelationship
         {
             get { return this._owningAnnotatingRelationship; }
             set { this._owningAnnotatingRelationship = value; }
         }
+        /// <summary>
+        /// Sets the owning annotating relationship, or clears it when given the default value, and
+        /// gathers the annotations again. OwningRelationship, OwningMembership, OwningNamespace
+        /// and Owner stay as they are and remain the caller's to set.
+        /// </summary>
+        public void AssignOwningAnnotatingRelationship(Identity relationship, System.Func<Identity, Identity> annotatedElementOf)
+        {
+            this.StoreAnnotations(relationship, CopyOf(this._ownedAnnotatingRelationship), annotatedElementOf);
+            this._owningAnnotatingRelationship = relationship;
+        }
         public System.Collections.Generic.IEnumerable<Identity> Annotation
         {
             get { return this._annotation; }
             set { this._annotation = value; }
         }
+        /// <summary>
+        /// Replaces Annotation with the owning and then the owned annotating relationships, and
+        /// AnnotatedElement with the elements that the lookup gives for them.
+        /// </summary>
+        public void GatherAnnotations(System.Func<Identity, Identity> annotatedElementOf)
+        {
+            this.StoreAnnotations(this._owningAnnotatingRelationship, CopyOf(this._ownedAnnotatingRelationship), annotatedElementOf);
+        }
+        /// <summary>
+        /// Runs every lookup before the first field is written, so a lookup that throws leaves
+        /// this object unchanged. Callers store their own fields only after this returns.
+        /// </summary>
+        private void StoreAnnotations(Identity owning, System.Collections.Generic.List<Identity> owned, System.Func<Identity, Identity> annotatedElementOf)
+        {
+            if (annotatedElementOf == null)
+            {
+                throw new System.ArgumentNullException("annotatedElementOf");
+            }
+            System.Collections.Generic.List<Identity> annotations = new System.Collections.Generic.List<Identity>();
+            System.Collections.Generic.List<Identity> elements = new System.Collections.Generic.List<Identity>();
+            AddOnce(annotations, owning);
+            foreach (Identity relationship in owned)
+            {
+                AddOnce(annotations, relationship);
+            }
+            foreach (Identity annotation in annotations)
+            {
+                AddOnce(elements, annotatedElementOf(annotation));
+            }
+            this._annotation = annotations;
+            this._annotatedElement = elements;
+        }
+        private static void AddOnce(System.Collections.Generic.List<Identity> target, Identity identity)
+        {
+            bool isSet = !System.Collections.Generic.EqualityComparer<Identity>.Default.Equals(identity, default(Identity));
+            if (isSet && !target.Contains(identity))
+            {
+                target.Add(identity);
+            }
+        }
+        private static System.Collections.Generic.List<Identity> CopyOf(System.Collections.Generic.IEnumerable<Identity> sequence)
+        {
+            return new System.Collections.Generic.List<Identity>(sequence ?? System.Linq.Enumerable.Empty<Identity>());
+        }
     }
 }
